Several style enums give one value many names: a button variant can be written Primary, Accent, Solid or Default. Once compiled, nothing says which of those is the real name. Text made from a value may show any of them, and listing the variants repeats the same look several times. Code that describes or lists styles, such as a gallery, an inspector or written markup, needs one settled name per value and each value exactly once, for every enum with alternate names. A clash nobody has settled should fail clearly. All existing names and values must keep working.

The enums here serve two audiences at once. There is a small set of real looks or behaviours, and around it a set of alternate spellings that callers may prefer. ButtonVariant is the clearest case: its summary names four roles, and then Accent, Solid and Default are declared equal to Primary, six names equal Secondary, five equal Subtle, and Danger equals Destructive. For someone writing a caller that is pleasant, because any reasonable word compiles to the right look.

The trouble starts when the program goes the other way, from a value back to a name. An enum value is only its number, so Primary and Solid cannot be told apart at run time. The platform documents that when several members share a value, no assumption should be made about which name ToString returns. So ButtonVariant.Danger.ToString() may give "Danger" or "Destructive", and nothing in the declaration says which one is meant. The distinction exists only in the comments and in the order of the members, where no code can rely on it.

Listing has the same weakness in a more visible form. Enum.GetValues on ButtonVariant returns one entry per declared name, which is nineteen for four looks: Primary four times, Secondary seven, Subtle six and Destructive twice. A gallery page that loops over it would draw the same accent button four times. Calling Distinct fixes the count but still leaves the label to ToString, so it solves only half of the problem.

ButtonVariant is not alone. Alignment has CenterLeft for Start, ChildLayoutStyle has Stack and Column for Stacked and Manual for Free, CursorType has six alternates such as Hand and HorizontalSplit, and ExpanderHeaderStyle has Strong for SectionLabel. That makes twenty-six alternate names over five enums. A cure for buttons only would leave the next person to find the same trap in cursors, so I want one mechanism that covers them all.

The missing fact is a single bit per member: is this the name, or another spelling of it? I want to state it right where the alternate is declared, as an attribute on the member. StyleAlias takes no argument, because the initializer next to it already says which member it stands for; repeating that as a string would only create a second thing to get wrong. The attribute is metadata and leaves the numeric value alone, so everything that compiles against Solid or Hand today gets the same constant.

I considered a hand-written switch per enum that maps each value to nameof its main member. It needs no reflection, but it puts the decision far from the declaration and needs five near-identical methods, and a new member added to an enum would silently fall through to the default arm. Marking the spellings as Obsolete is also tempting and wrong: these names are meant to be used, the ButtonVariant summary says as much, and warnings across every caller would punish people for following it. Relying on declaration order fails too, since reflection does not promise to return fields in that order.

On top of the mark sits StyleNames with two questions. NameOf takes a value and returns its unmarked name; Values returns each value of the enum once. Both are generic over the enum type, so callers get typed values back and a future style enum joins in without any registration. Behind them is a private generic table that reads the public static fields once per enum type, which leaves out the compiler's own instance field and keeps the reflection away from each lookup.

With concrete inputs, NameOf(ButtonVariant.Solid) finds the shared value under the unmarked member and gives "Primary", and NameOf(ButtonVariant.Danger) gives "Destructive" every time. NameOf(CursorType.HorizontalSplit) gives "ResizeEw", where plain ToString could give that, "HorizontalSplit" or "ResizeHorizontal". Values for ButtonVariant yields Primary, Secondary, Subtle and Destructive, four entries instead of nineteen.

Order deserves a decision, because a dictionary filled from reflection does not promise one. I sort the values, so they come out by ascending number; for ButtonVariant, that puts the four roles in the order its summary introduces them. The result is wrapped as a read-only collection, since the table is shared by all callers and one of them sorting or clearing it would spoil it for the rest.

Two edge cases need a deliberate answer. A value outside the enum, say (ButtonVariant)9, has no entry, and NameOf falls back to ToString, which gives "9"; a describing helper should not throw on odd data when the platform itself does not. The other case is a new alternate name that somebody forgets to mark. Then two unmarked members share a value, and choosing one silently would bring back exactly the ambiguity I am removing, so the table throws an InvalidOperationException naming both members. As this happens in a static constructor, the caller sees it wrapped in a TypeInitializationException, with the useful message as the inner exception. An alternate marked when nothing unmarked holds its value would simply have no settled name; none of the five enums has that.

I leave reading names alone. Enum.TryParse already accepts every spelling, aliases included, so markup that says Ghost or Outline is understood without help, and a second parser would only be another place to disagree. ToString cannot be overridden on an enum, so existing text output does not change by itself either; code that wants the settled name has to ask for it. The driver editor, for instance, sets its cancel button to ButtonVariant.Subtle, and that line keeps its meaning untouched.

One thing still has to be checked: whether anything in the solution is published with trimming. Reading fields from a type parameter normally raises a trim-analysis warning, and then the generic parameters would need an annotation that keeps public fields. I also write the System imports out explicitly, because the code needs them whether or not the project turns on implicit ones, and repeating an implicit import is harmless.

A test should go through all five enums and check that Values has no duplicates and that NameOf never returns a marked member's name. Running it over each enum also catches a forgotten mark, because building the table throws. Beyond that I would pin a few exact pairs, such as Solid to "Primary", CenterLeft to "Start", Manual to "Free" and Strong to "SectionLabel", the four button variants in order, and the numeric fallback for an undefined value. A small private enum in the test project with two unmarked members on one value can pin the failure and its message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SkiaSharp;
 
 namespace Ixrito;
@@ -5,7 +8,8 @@
 /// <summary>
 /// A button's visual role. Primary fills with Accent, Secondary with Surface and a border,
 /// Subtle fills with nothing until hovered, Destructive draws a Secondary button in the
-/// failure colour. The other names are the ones callers use for the same four looks.
+/// failure colour. The other names are the ones callers use for the same four looks; each is
+/// marked as a style alias, so <see cref="StyleNames"/> gives only these four.
 /// </summary>
 public enum ButtonVariant
 {
@@ -15,25 +19,40 @@
     Destructive,
 
     // Accent-filled.
+    [StyleAlias]
     Accent = Primary,
+    [StyleAlias]
     Solid = Primary,
+    [StyleAlias]
     Default = Primary,
 
     // Surface-filled with a border.
+    [StyleAlias]
     Outline = Secondary,
+    [StyleAlias]
     Outlined = Secondary,
+    [StyleAlias]
     Neutral = Secondary,
+    [StyleAlias]
     Soft = Secondary,
+    [StyleAlias]
     Toggle = Secondary,
+    [StyleAlias]
     SecondaryAccent = Secondary,
 
     // No fill until hovered.
+    [StyleAlias]
     Ghost = Subtle,
+    [StyleAlias]
     Quiet = Subtle,
+    [StyleAlias]
     Plain = Subtle,
+    [StyleAlias]
     Text = Subtle,
+    [StyleAlias]
     Tertiary = Subtle,
 
+    [StyleAlias]
     Danger = Destructive,
 }
 
@@ -49,6 +68,7 @@
     End,
 
     /// <summary>Content at the start of a row, centred across it.</summary>
+    [StyleAlias]
     CenterLeft = Start,
 }
 
@@ -66,8 +86,11 @@
     /// <summary>Children wrap in rows (WrapPanel).</summary>
     Flow,
 
+    [StyleAlias]
     Stack = Stacked,
+    [StyleAlias]
     Column = Stacked,
+    [StyleAlias]
     Manual = Free,
 }
 
@@ -85,11 +108,17 @@
     ResizeNs,
     Crosshair,
 
+    [StyleAlias]
     Arrow = Default,
+    [StyleAlias]
     Hand = Pointer,
+    [StyleAlias]
     IBeam = Text,
+    [StyleAlias]
     HorizontalSplit = ResizeEw,
+    [StyleAlias]
     ResizeHorizontal = ResizeEw,
+    [StyleAlias]
     VerticalSplit = ResizeNs,
 }
 
@@ -108,6 +137,7 @@
     /// <summary>An uppercase muted label with a trailing chevron and no surface.</summary>
     SectionLabel,
     /// <summary>The section-label header of a main view's blade.</summary>
+    [StyleAlias]
     Strong = SectionLabel,
 }
 
@@ -122,3 +152,44 @@
 
 /// <summary>A record endpoint as it crosses: the kind and the record's id within it (null until one is picked).</summary>
 public readonly record struct EndpointValue(string Kind, string? Id);
+
+/// <summary>Marks an enum member as another spelling of the unmarked member that holds its value.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class StyleAliasAttribute : Attribute
+{
+}
+
+/// <summary>
+/// The one name each style value goes by, whichever spelling a caller wrote. Members marked
+/// <see cref="StyleAliasAttribute"/> are passed over.
+/// </summary>
+public static class StyleNames
+{
+    /// <summary>The values of a style enum, each once, in ascending order.</summary>
+    public static IReadOnlyList<TEnum> Values<TEnum>() where TEnum : struct, Enum => Table<TEnum>.Values;
+
+    /// <summary>The unmarked name of a value; a value the enum does not define gives its number.</summary>
+    public static string NameOf<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        Table<TEnum>.Names.TryGetValue(value, out var name) ? name : value.ToString();
+
+    private static class Table<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> Names = new();
+        public static readonly IReadOnlyList<TEnum> Values;
+
+        static Table()
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(StyleAliasAttribute), false)) continue;
+                var value = (TEnum)field.GetValue(null)!;
+                if (!Names.TryAdd(value, field.Name))
+                    throw new InvalidOperationException(
+                        $"{typeof(TEnum).Name}.{field.Name} shares its value with {Names[value]}; mark one of them as a style alias.");
+            }
+            var values = new List<TEnum>(Names.Keys);
+            values.Sort();
+            Values = values.AsReadOnly();
+        }
+    }
+}
